The reward screen puts the final star total up in one step, so the number earned gets no emphasis. Let designers set, per screen prefab, how long the total takes to climb from zero to its final value. Screens left unconfigured must show the total immediately, as today.

SetStarCountTxt writes the score straight into mTxtStarCount, so the total is final from the first moment it is seen. CycleGameManager passes the HUD score through this method, so the count-up belongs behind the same signature and that caller needs no change. The duration is a matter of taste, so I make it a public field, _StarCountUpTime, that can be set on the prefab. It defaults to zero, and zero keeps the direct write.

A coroutine suits this better than an Update method: the work is short and happens once per total, and the base class UiUnlocked may have an Update of its own that I would have to check. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because an end screen may well appear while the time scale is zero, and a scaled clock would then leave the text stuck at 0.

With a score of 12, the present code shows "12" at once, and so does the new code with the field at 0. With the field at 2 seconds, the label starts at "0", reads "3" at half a second and "6" at one second, and then settles on "12". Intermediate values are truncated, so a score of 3 still reads "2" at 1.9 seconds. The exact integer is written after the loop, so neither rounding nor a slow frame can leave a wrong total. A score of zero or below has nothing to climb to and is written directly.

A second call during a count has to win, so any running count is stopped first; I start it by name because stopping by name needs that. Starting a coroutine requires an active object, which the screen probably is when the score arrives, but that should be checked in the game. A test should pin the immediate text at duration zero, the exact final text after a count, and a second score replacing the first midway.

@@ -4,9 +4,13 @@
  * on to level-up.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UiMonsterEnd : UiUnlocked
 {
+	// Seconds the star count takes to climb from zero to the score; 0 shows the score at once.
+	public float _StarCountUpTime = 0f;
+
 	UiItem mTxtStarCount;
 
 	public override void Initialize ()
@@ -88,6 +92,25 @@
 
 	public void SetStarCountTxt(int score)
 	{
+		// A new score replaces any count still running.
+		StopCoroutine("CountUpStars");
+		if (_StarCountUpTime > 0f && score > 0)
+			StartCoroutine("CountUpStars", score);
+		else
+			mTxtStarCount.SetText(score.ToString());
+	}
+
+	IEnumerator CountUpStars(int score)
+	{
+		// Real time, so that the count also runs while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < _StarCountUpTime)
+		{
+			mTxtStarCount.SetText(((int)(score * elapsed / _StarCountUpTime)).ToString());
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
 		mTxtStarCount.SetText(score.ToString());
 	}
 	public override void LoadBackFromStickerBook()
